A guard tour location names its parent by ParentId and holds its child nodes in Children, but nothing in the class turns one into the other. Anyone holding a flat set of locations has to link, sort and mark the nodes by hand. Let the class assemble such a set into its trees and return the top nodes, with siblings following Order and HasChildren true on every node that receives children. No location may be lost, even when parents are absent or refer to each other in a circle.

The class describes the same relation twice. ParentId points upwards, Children points downwards, and the file's opening comment says so, yet both are plain settable properties and nothing here keeps them in step. HasChildren is a third statement of the same fact, and its comment says outright that it is set on its own. Order is a bare integer with no word on what it ranks. Code that starts from a flat set of locations therefore has to supply the linking rule, the sort and the flag itself, and each place that does so can get a different part wrong.

I want that rule to live next to the properties it concerns, as a static BuildTree that takes the flat set and returns the roots. Computing Children or HasChildren inside their getters would be the other route, but a single node does not know its siblings, and both properties are settable and not marked JsonIgnore as the Has flags are, so their stored and transferred form probably matters. A method adds nothing to the JSON and leaves every existing property as it is for code that never calls it.

Take three locations: id 1 with ParentId 0 and Order 1, id 2 with ParentId 1 and Order 2, id 3 with ParentId 1 and Order 1. Today these are three separate objects, and setting ParentId to 1 on two of them puts nothing in the first one's Children and leaves its HasChildren at false. With BuildTree the result is a list holding only location 1, whose Children are 3 and then 2, and whose HasChildren is true. Sorting the whole set once by Order before linking is enough, because children are then appended in that order, and the roots come out sorted too. OrderBy is stable, so equal Order values keep the sequence in which they arrive.

A location whose ParentId matches nothing in the set becomes a root. That covers genuine top nodes without my having to assume a particular value for "no parent", and it covers partial sets, where dropping a node silently would be worse than showing it at the top.

Circles need more care. If 5 names 6 as parent and 6 names 5, plain linking puts each inside the other, neither is a root, and the pair vanishes from the result while forming an object cycle that would trouble any recursive walk. So I check whether following parents from a location leads back to itself, and if it does, that location becomes a root. With a third location 7 under 5, and Order rising with the id, the roots are 5 and 6, and 7 sits under 5. The walk from 7 never returns to 7, so it has to be bounded; the number of locations is a sufficient bound, since no circle can be longer than that. A location naming itself as parent is just the shortest circle.

HasChildren is only ever raised. A node may arrive with it true while its children are not in the set, and clearing it would destroy that information; the property comment has to say this now. Children, by contrast, is replaced with a fresh list on every supplied node, so building twice does not duplicate entries, at the price that nested nodes absent from the flat set are dropped from it. Two locations sharing a LocationId make the parent ambiguous, and ToDictionary throws ArgumentException for that before any node is touched, which I prefer to picking one quietly.

Tests should pin down the sibling order with the three-location example, the absent parent, the self-parent, the two-node circle with a node hanging off it, a HasChildren that stays true without supplied children, a repeated build giving the same lists, and the exception on duplicate ids with Children left unchanged.

@@ -2,8 +2,10 @@
  * A node in a guard tour location tree: each node names its parent by ParentId and holds its child
  * nodes in Children. A node may carry optional ids for a beacon, barcode, geolocation, NFC tag and
  * dynamic form. Computed Has flags report which of those ids are set and are left out of JSON.
+ * BuildTree links a flat set of nodes into trees.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TELRETIA.Portable.DTO.Sync;
 using SQLite;
 using Newtonsoft.Json;
@@ -31,7 +33,8 @@
         public GuardTourLocationNodeType NodeType { get; set; }
         public int ParentId { get; set; }
         /// <summary>
-        /// Set on its own; it is not computed from Children.
+        /// Set on its own; it is not computed from Children. BuildTree sets it on each node that
+        /// receives a child and never clears it, as the children may not be among the given nodes.
         /// </summary>
         public bool HasChildren { get; set; }
         public List<GuardTourLocation> Children { get; set; }
@@ -43,6 +46,9 @@
         public bool IsBarcodeEnabled { get; set; }
         public bool IsBeaconEnabled { get; set; }
         public bool IsNfcEnabled { get; set; }
+        /// <summary>
+        /// Position among the nodes with the same parent, lowest first.
+        /// </summary>
         public int Order { get; set; }
 
         [JsonIgnore]
@@ -55,5 +61,45 @@
         public bool HasNfc { get { return NfcId.HasValue; } }
         [JsonIgnore]
         public bool HasDynamicForm { get { return DynamicFormId.HasValue; } }
+
+        /// <summary>
+        /// Links the given nodes by ParentId, replacing their Children, and returns the roots. Nodes
+        /// whose parent is not given, or whose parents lead back to themselves, become roots.
+        /// LocationId must be unique among the given nodes.
+        /// </summary>
+        public static List<GuardTourLocation> BuildTree(IEnumerable<GuardTourLocation> locations)
+        {
+            var ordered = locations.OrderBy(l => l.Order).ToList();
+            var byId = ordered.ToDictionary(l => l.LocationId);
+            var roots = new List<GuardTourLocation>();
+
+            ordered.ForEach(l => l.Children = new List<GuardTourLocation>());
+            foreach (var location in ordered)
+            {
+                GuardTourLocation parent;
+                if (byId.TryGetValue(location.ParentId, out parent) && !IsInLoop(location, byId))
+                {
+                    parent.Children.Add(location);
+                    parent.HasChildren = true;
+                }
+                else
+                {
+                    roots.Add(location);
+                }
+            }
+            return roots;
+        }
+
+        private static bool IsInLoop(GuardTourLocation location, Dictionary<int, GuardTourLocation> byId)
+        {
+            // The step limit ends the walk when it enters a loop that location is not part of.
+            var ancestor = location;
+            for (var step = 0; step < byId.Count; step++)
+            {
+                if (!byId.TryGetValue(ancestor.ParentId, out ancestor)) { return false; }
+                if (ancestor == location) { return true; }
+            }
+            return false;
+        }
     }
 }
